The deer mesh switcher gives no way to ask which mesh set is on screen, so other code has to keep its own copy of the state. Leaving human form is also broken: turning the human set off brings back both the normal and the ride sets at once, so the two overlap. Make leaving human form restore whichever of the normal or ride look was last chosen. Expose the current set as a read-only value that code and the inspector can read. Add inspector buttons to leave human form and to hide everything.

Today the component is stateless. It holds three lists of SkinnedMeshRenderer (NormalSMRSet, RideSMRSet, HumanSMRSet), and each public method loops over all three lists and sets enabled. SkinChange(isRider) shows exactly one of normal or ride and hides human. BecomeHuman(isHuman) sets normal and ride both to !isHuman and human to isHuman. AllMeshHide and SkinChangeNoSkin both turn everything off. Nothing records what was last applied.

That causes two gaps. First, no caller can ask which set is visible. The manager that drives this component calls SkinChange(false), SkinChange(true), BecomeHuman(true) and AllMeshHide, so it probably tracks the mode itself or infers it, which duplicates knowledge that belongs here. Second, BecomeHuman(false) is not a real inverse of BecomeHuman(true). Its doc comment admits that passing false enables both the normal and the ride sets together, and that SkinChange avoids this. Two full bodies drawn over each other are never a look anyone wants. The cause is plain: once the human set is shown, the component has forgotten whether the deer was ridden, so the only symmetric thing the loop can do is turn everything back on.

I want the component to own its state. I'll add a small public enum, MeshMode, with None, Normal, Ride and Human, and a CurrentMode property with a private setter. Its default is None because the component applies nothing until Start runs. The property gets Odin's ShowInInspector and ReadOnly so it shows up in the existing "メッシュ" foldout. Both attributes come from Sirenix.OdinInspector, which the file already imports for Button and FoldoutGroup. Next to it I'll keep a private bool, lastIsRider, holding the most recent SkinChange choice. I'm keeping a bool instead of a second MeshMode field because only two values can be restored, and a bool makes an invalid restore target impossible.

Every method then records what it applied. AllMeshHide and SkinChangeNoSkin set CurrentMode to None. They leave lastIsRider alone, because hiding the deer says nothing about whether it is ridden. SkinChange stores isRider into lastIsRider and sets CurrentMode to Ride or Normal. BecomeHuman works out an effective isRider as !isHuman && lastIsRider. Normal gets !isHuman && !isRider, ride gets isRider, human gets isHuman, and CurrentMode becomes Human, Ride or Normal to match. BecomeHuman(true) changes no renderer compared with today: normal and ride are off, human is on. Only the false branch changes, and that is the part the task asks to change.

I thought about a different shape: a private helper taking three bools, with every public method reduced to one call. It would remove the four repeated loop blocks, but it rewrites every method body for a cosmetic gain and makes the change much bigger than the feature needs. Adding assignments at the top of AllMeshHide, SkinChangeNoSkin and SkinChange keeps their loops exactly as they are, which is easy to review. Only BecomeHuman's loops change, and only the values they assign. Setting CurrentMode before the loops instead of after is safe, because the loops never read it.

I also considered making BecomeHuman(false) call SkinChange(lastIsRider). That works too, but it would write lastIsRider back into itself and hide the restore inside another method. An explicit isRider local in BecomeHuman keeps the method self-contained and makes the three enabled values easy to read side by side.

Example one: Start runs, then BecomeHuman(false) is called. Start calls AllMeshHide and then SkinChange(false), so lastIsRider is false. Today the result is normal on, ride on, human off. With the change, isRider is false && false, which is false, so the result is normal on, ride off, human off, and CurrentMode is Normal.

Example two: SkinChange(true), BecomeHuman(true), then BecomeHuman(false). Today the first two steps give ride only and then human only, and the last step gives normal on, ride on, human off. With the change, SkinChange(true) sets lastIsRider to true and CurrentMode to Ride. BecomeHuman(true) shows human only and sets CurrentMode to Human. BecomeHuman(false) computes isRider as true && true, which is true, and shows ride only with CurrentMode Ride. The rider look comes back as it was.

Edge cases. AllMeshHide followed by BecomeHuman(false) now brings back the last deer look instead of both sets. I think that is right, since "not human" should mean "the deer as last chosen". SkinChangeNoSkin behaves exactly like AllMeshHide and gets the same state update. Calling BecomeHuman(true) twice is idempotent. Before Start runs, CurrentMode reads None, which is true because the renderers' initial flags are whatever the scene serialised and the component has applied nothing yet. Saying None instead of guessing is the honest default.

Compatibility. Every existing name stays: the three list fields keep their names, which matters because setup code elsewhere assigns NormalSMRSet, RideSMRSet and HumanSMRSet by string. The manager's calls to SkinChange(false), SkinChange(true), BecomeHuman(true) and AllMeshHide enable exactly the same renderers as before. The enum and the property are purely additive. The doc comment on BecomeHuman has to be rewritten, because its claim that false enables both sets and its contrast with SkinChange become false. I'll also extend SkinChange's comment to say its choice is remembered for leaving human form. Nothing here touches saved data, since the new state is runtime-only and not serialised.

The debug region gets two more Odin buttons next to the existing three. One calls BecomeHuman(false) to leave human form and one calls AllMeshHide to hide everything, so the restore path and the None mode can be checked from the inspector without writing code. They follow the existing pattern: the label prefix "メッシュ変更 :", a private OnClick_ method, and one call into the public API.

A play-mode test should pin down three things. First, after SkinChange(true), BecomeHuman(true), BecomeHuman(false), only the ride renderers are enabled and CurrentMode is Ride. Second, the same sequence starting from SkinChange(false) ends with normal only and CurrentMode Normal. Third, AllMeshHide sets CurrentMode to None and does not reset the restore target, so a later BecomeHuman(false) still returns to the ridden look if that was the last choice. The test should also check that BecomeHuman(true) never leaves a normal or ride renderer enabled.

@@ -41,6 +41,26 @@
 	[SerializeField]
 	List<Material> AntlersMaterialSet;
 
+	// 表示モード
+	public enum MeshMode
+	{
+		None,	// 全非表示
+		Normal,	// 通常
+		Ride,	// 騎乗
+		Human,	// 人間
+	}
+
+	/// <summary>
+	/// The set that this component last made visible. None until Start runs or after the sets
+	/// are hidden.
+	/// </summary>
+	[ShowInInspector, ReadOnly]
+	[FoldoutGroup("メッシュ", 0)]
+	public MeshMode CurrentMode { get; private set; } = MeshMode.None;
+
+	// 人間化を解除したときに戻すセット ( true = 騎乗 )
+	bool lastIsRider = false;
+
 	void Start()
 	{
 		AllMeshHide();
@@ -49,6 +69,7 @@
 
 	public void AllMeshHide()
 	{
+		CurrentMode = MeshMode.None;
 		foreach( var smr in NormalSMRSet ) {
 			smr.enabled = false;
 		}
@@ -60,6 +81,7 @@
 		}
 	}
 	public void SkinChangeNoSkin() {
+		CurrentMode = MeshMode.None;
 		foreach( var smr in NormalSMRSet ) {
 			smr.enabled = false;
 		}
@@ -73,10 +95,12 @@
 
 	/// <summary>
 	/// Normal and ride are mutually exclusive here, and human is always hidden. For example, true
-	/// shows only the ride set.
+	/// shows only the ride set. The choice is remembered and restored by BecomeHuman(false).
 	/// </summary>
 	public void SkinChange(bool isRider)
 	{
+		lastIsRider = isRider;
+		CurrentMode = isRider ? MeshMode.Ride : MeshMode.Normal;
 		foreach( var smr in NormalSMRSet ) {
 			smr.enabled = !isRider;
 		}
@@ -89,20 +113,24 @@
 	}
 
 	/// <summary>
-	/// Passing false hides the human set but enables both the normal and the ride sets together.
-	/// SkinChange does not do this.
+	/// Passing true shows only the human set. Passing false hides the human set and brings back
+	/// the normal or the ride set, whichever the last SkinChange call chose (the normal set if
+	/// none), so normal and ride are never enabled together.
 	/// </summary>
 	public void BecomeHuman(bool isHuman)
 	{
+		// 解除時は直前の SkinChange の選択に戻す
+		bool isRider = !isHuman && lastIsRider;
 		foreach (var smr in NormalSMRSet) {
-			smr.enabled = !isHuman;
+			smr.enabled = !isHuman && !isRider;
 		}
 		foreach (var smr in RideSMRSet) {
-			smr.enabled = !isHuman;
+			smr.enabled = isRider;
 		}
 		foreach (var smr in HumanSMRSet) {
 			smr.enabled = isHuman;
 		}
+		CurrentMode = isHuman ? MeshMode.Human : ( isRider ? MeshMode.Ride : MeshMode.Normal );
 	}
 
 	#region デバッグ
@@ -124,5 +152,17 @@
 	{
 		BecomeHuman(true);
 	}
+
+	[Button("メッシュ変更 : Human解除")]
+	void OnClick_LeaveHuman()
+	{
+		BecomeHuman(false);
+	}
+
+	[Button("メッシュ変更 : 全非表示")]
+	void OnClick_Hide()
+	{
+		AllMeshHide();
+	}
 	#endregion //デバッグ
 }
